GetImageBounds treats any pixel with nonzero alpha as content. Images with antialiased edges, soft shadows or faint resampling noise keep a loose bounding box, and callers cannot ask for bounds that ignore nearly invisible pixels. Callers should be able to pass a minimum alpha level, so that only pixels above it count. Existing calls must give exactly the results and onIdle calls they get today. The four scans are near copies of one another, so any change to the pixel test has to be made four times. They should share one pixel test.

GetImageBounds locks the bitmap as Format32bppArgb and reads the alpha byte at offset +3 of each pixel. It runs four scans in turn. The first scan moves left to right over whole columns until it finds a column with a nonzero alpha byte. The second moves down rows, starting at start.X. The third moves right to left over columns, starting at start.Y. The last moves up rows from the bottom. Each scan calls onIdle after every column or row in which it finds nothing. The pixel test is written out four times as `bytes[pixelPos] != 0`, inside four hand-written inner loops. Each of those loops does its own offset arithmetic, steps by stride or by 4, and uses a break-then-check pattern on start or end.

The problem is that the rule for what counts as visible is fixed at alpha greater than zero. A pixel at alpha 1 widens the box just as much as an opaque one. Edges drawn with antialiasing, drop shadows, and bitmaps that have been scaled often leave a halo of alpha values in the single digits. That halo makes the box a few pixels larger than the content anyone can see. There is no way to ask for a box that ignores it. Adding that option means changing the test in four places, and that is the real reason the duplication matters here.

I want a threshold as a byte. A pixel counts as visible when its alpha byte is strictly greater than the threshold. With a threshold of 0 the test becomes `alpha > 0`, which is exactly today's `alpha != 0` for an unsigned byte. So the old behaviour is the special case where the threshold is zero, and it needs no separate code path. A threshold of 255 makes no pixel visible, and the method then returns Rectangle.Empty. That is the same result it gives today for a fully transparent bitmap, and it is the natural reading of the request.

The existing signature takes an optional IdleDelegate as its second parameter, and callers use it in both forms: with only the bitmap, and with the bitmap and a lambda for onIdle. I cannot insert a byte parameter in front of onIdle without breaking the second form. I also do not want to add a defaulted byte at the end, because that would push every threshold caller into naming arguments. So I keep the two-parameter method as it is and have it forward to a new overload taking (Bitmap, byte, IdleDelegate = null), passing 0. Overload resolution stays clean. A call with only a bitmap matches just the old method, because the new one needs a byte. A lambda or null in the second position cannot convert to byte, so those calls also bind to the old method. Inside the forwarder, the call with three arguments can only bind to the new overload, and the literal 0 converts to byte as a constant.

For the shared pixel test I am adding two private helpers. ColumnHasVisiblePixel takes the byte array, the stride, a column x and a half-open row range [top, bottom). RowHasVisiblePixel takes a row y and a half-open column range [left, right). Both start at the alpha byte of the first pixel in the range. The column helper steps by stride and the row helper steps by 4. Both return true at the first alpha above the threshold. Each scan in GetImageBounds then reduces to a call and an assignment of the found coordinate, followed by the existing onIdle call. The break-and-recheck pattern disappears, because the outer loop can break as soon as the helper returns true.

Passing the byte array and the stride rather than the BitmapByteData keeps the helpers free of any assumption about that type beyond what the method already reads from it, namely Bytes and Stride. The row and column ranges are half-open, matching how the method already treats its end coordinates as exclusive. I am not folding the four scans into one generic direction-driven loop. The scans differ in direction, in which coordinate they fill in and in which earlier result bounds them, and a parameterised loop would hide those differences more than it would save.

Extracting the row test exposes a small tightening that the old bottom scan misses. When the bottom scan runs, end.X is already known, and no column at or beyond end.X has a visible pixel. Today the bottom scan still reads every column from start.X to bitmap.Width. With the helper taking an explicit right edge, I pass end.X instead. The result is the same, because the skipped columns are exactly those the right scan has already found empty. Whether a row holds a visible pixel does not change either, so onIdle is called for the same rows as before.

I also check that the onIdle count is unaffected everywhere. In each scan the outer loop still visits the same columns or rows in the same order and still calls onIdle once per column or row without a hit. For an image whose only visible pixel sits at (4,4) in a 5 by 5 bitmap, the left scan finds nothing in columns 0 to 3 and calls onIdle four times. The top scan, starting at column 4, finds nothing in rows 0 to 3 and calls it four more times. The right scan hits column 4 at once, and the bottom scan hits row 4 at once. That gives eight calls and the rectangle (4,4,1,1), both before and after.

Here is a worked example for the threshold itself. Take a 5 by 5 bitmap with one opaque pixel at (2,3) and one pixel at (0,0) with alpha 10. Today the left scan stops at column 0 and the top scan at row 0. The right scan finds column 2, so end.X is 3, and the bottom scan finds row 3, so end.Y is 4. The result is (0,0,3,4). With a threshold of 10 the faint pixel no longer counts, because 10 is not greater than 10. The scans then give start (2,3) and end (3,4), so the result is (2,3,1,1). With a threshold of 9 the faint pixel counts again and the result is (0,0,3,4), the same as today. Through the old signature the result is (0,0,3,4), unchanged.

The invariants the later scans rely on still hold when a threshold is used. Once the left scan finds start.X, some pixel above the threshold exists in that column. Every later scan bounds its range by coordinates that still include that pixel, so each of them is guaranteed to find something, and start.Y, end.X and end.Y all end up set. The Math.Max and Math.Min clamps at the end remain harmless. I leave them and the worked example comment next to them untouched.

The comments need mending in a few places. The class header says the bounds hold every pixel with nonzero alpha and that onIdle runs after each fully transparent column or row. Both become inaccurate with a threshold, so I reword them in terms of visible pixels and mention the tighter bottom scan. The comment saying that an image with no visible pixel yields Rectangle.Empty becomes a comment about no pixel above the threshold. The note in the left scan about stepping down one stride per row moves into the column helper, where that arithmetic now lives. The note about exclusive end coordinates stays beside the assignment of end.X. The comment about the ReadWrite lock writing unchanged bytes back stays where it is, because I am not touching the lock.

There are some edge cases. A 1 by 1 bitmap goes through each helper with a range of one pixel, and this works the same as the old loops. A zero-height or zero-width bitmap never enters the left scan's body, or enters it with an empty row range, so start.X stays -1 and the method returns Rectangle.Empty as before. The helpers assume a positive stride, exactly as the old inline arithmetic did. A 32bpp ARGB lock on an in-memory bitmap probably always gives a positive stride, so I do not add handling for a negative one.

Tests should pin down several things. The existing expectations must stay: the (2,1,2,2) bounds, the full (0,0,5,5) for a filled image, Rectangle.Empty for a transparent one, and the (4,4,1,1) corner case with its onIdle count. New cases should include a faint pixel that is ignored at a threshold equal to its alpha and kept at one below it. They should also check that a threshold of 255 on an opaque image returns Rectangle.Empty. A case with content in the top-left and a visible pixel in the bottom row inside the known right edge would confirm that the narrower bottom scan still finds the true bottom.

@@ -1,8 +1,10 @@
 /*
  * Saves bitmaps in fixed formats and crops them by cloning a rectangle. It also finds the smallest
- * rectangle that holds every pixel with nonzero alpha. GetImageBounds scans from the left, top,
- * right and bottom in turn, and each scan starts from the edges already found. The optional onIdle
- * callback runs after each fully transparent column or row.
+ * rectangle that holds every visible pixel, that is every pixel whose alpha is above a threshold
+ * (by default every pixel with nonzero alpha). GetImageBounds scans from the left, top, right and
+ * bottom in turn, and each scan starts from the edges already found; the bottom scan also stops at
+ * the right edge. The optional onIdle callback runs after each column or row without a visible
+ * pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 
 		public static Rectangle GetImageBounds(Bitmap bitmap, IdleDelegate onIdle = null)
 		{
+			return GetImageBounds(bitmap, 0, onIdle);
+		}
+
+		public static Rectangle GetImageBounds(Bitmap bitmap, byte alphaThreshold, IdleDelegate onIdle = null)
+		{
+			// A pixel counts as visible only when its alpha is greater than alphaThreshold, so a
+			// threshold of 0 keeps every pixel with nonzero alpha and 255 finds nothing.
 			// In Format32bppArgb each pixel is 4 bytes in B, G, R, A order, so offset +3 is the
 			// alpha byte. The ReadWrite lock writes the unchanged bytes back on Dispose.
 			using (BitmapByteData bitmapData = new BitmapByteData(bitmap, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb))
@@ -71,26 +80,17 @@
 
 				for (int x = 0; x < bitmap.Width; x++)
 				{
-					// The scan of column x starts at its alpha byte in row 0 and steps down one
-					// stride per row.
-					int pixelPos = x * 4 + 3;
-					for (int y = 0; y < bitmap.Height; y++)
+					if (ColumnHasVisiblePixel(bytes, bitmapData.Stride, x, 0, bitmap.Height, alphaThreshold))
 					{
-						if (bytes[pixelPos] != 0)
-						{
-							start.X = x;
-							break;
-						}
-						pixelPos += bitmapData.Stride;
+						start.X = x;
+						break;
 					}
-					if (start.X > -1)
-						break;
 
 					if (onIdle != null)
 						onIdle();
 				}
 
-				// With no visible pixel at all, the result is Rectangle.Empty.
+				// With no pixel above alphaThreshold at all, the result is Rectangle.Empty.
 				if (start.X < 0)
 					return Rectangle.Empty;
 
@@ -98,18 +98,11 @@
 				// there.
 				for (int y = 0; y < bitmap.Height; y++)
 				{
-					int pixelPos = y * bitmapData.Stride + start.X * 4 + 3;
-					for (int x = start.X; x < bitmap.Width; x++)
+					if (RowHasVisiblePixel(bytes, bitmapData.Stride, y, start.X, bitmap.Width, alphaThreshold))
 					{
-						if (bytes[pixelPos] != 0)
-						{
-							start.Y = y;
-							break;
-						}
-						pixelPos += 4;
+						start.Y = y;
+						break;
 					}
-					if (start.Y > -1)
-						break;
 
 					if (onIdle != null)
 						onIdle();
@@ -119,39 +112,27 @@
 				// empty.
 				for (int x = bitmap.Width - 1; x >= start.X; x--)
 				{
-					int pixelPos = start.Y * bitmapData.Stride + x * 4 + 3;
-					for (int y = start.Y; y < bitmap.Height; y++)
+					// End coordinates are exclusive: a visible pixel in column x makes end.X equal
+					// x + 1.
+					if (ColumnHasVisiblePixel(bytes, bitmapData.Stride, x, start.Y, bitmap.Height, alphaThreshold))
 					{
-						if (bytes[pixelPos] != 0)
-						{
-							// End coordinates are exclusive: a visible pixel in column x makes
-							// end.X equal x + 1.
-							end.X = x + 1;
-							break;
-						}
-						pixelPos += bitmapData.Stride;
+						end.X = x + 1;
+						break;
 					}
-					if (end.X > -1)
-						break;
 
 					if (onIdle != null)
 						onIdle();
 				}
 
+				// Columns from end.X on are known to be transparent too, so the bottom scan only
+				// checks columns from start.X up to end.X.
 				for (int y = bitmap.Height - 1; y >= start.Y; y--)
 				{
-					int pixelPos = y * bitmapData.Stride + start.X * 4 + 3;
-					for (int x = start.X; x < bitmap.Width; x++)
+					if (RowHasVisiblePixel(bytes, bitmapData.Stride, y, start.X, end.X, alphaThreshold))
 					{
-						if (bytes[pixelPos] != 0)
-						{
-							end.Y = y + 1;
-							break;
-						}
-						pixelPos += 4;
+						end.Y = y + 1;
+						break;
 					}
-					if (end.Y > -1)
-						break;
 
 					if (onIdle != null)
 						onIdle();
@@ -167,5 +148,33 @@
 				return new Rectangle(start.X, start.Y, end.X - start.X, end.Y - start.Y);
 			}
 		}
+
+		private static bool ColumnHasVisiblePixel(byte[] bytes, int stride, int x, int top, int bottom, byte alphaThreshold)
+		{
+			// The scan of column x starts at its alpha byte in row top and steps down one stride
+			// per row, up to but not including row bottom.
+			int pixelPos = top * stride + x * 4 + 3;
+			for (int y = top; y < bottom; y++)
+			{
+				if (bytes[pixelPos] > alphaThreshold)
+					return true;
+				pixelPos += stride;
+			}
+			return false;
+		}
+
+		private static bool RowHasVisiblePixel(byte[] bytes, int stride, int y, int left, int right, byte alphaThreshold)
+		{
+			// The scan of row y starts at its alpha byte in column left and steps one pixel at a
+			// time, up to but not including column right.
+			int pixelPos = y * stride + left * 4 + 3;
+			for (int x = left; x < right; x++)
+			{
+				if (bytes[pixelPos] > alphaThreshold)
+					return true;
+				pixelPos += 4;
+			}
+			return false;
+		}
 	}
 }
